When the browser's address changes again while the tab for the previous address is still opening, both openings run at once and the slower one can finish last. The shell can then end up on the older address's tab. Addresses should be opened one at a time, in the order the browser reported them, with each still getting its tab and an earlier failure not blocking later ones.

OnLocationChanged filters an address through IgnoreLocationChange and then starts OpenFromBrowserAsync straight away, storing the returned task in _locationTask. It never looks at what that field held before, so a second address arriving while the first is still being opened starts a second OpenRouteAsync call beside it. Nothing here decides which of the two finishes last. OpenRouteAsync probably activates the tab it opens, so whichever completes later would leave its tab in front, and that need not be the one for the address the browser is showing.

The field already holds most of what is needed: if each opening receives the task stored before it and waits for that, the openings form a chain in the order the events arrived. What spoils this today is OnTabsChanged, which writes its render task into the same field. If a tab change is announced halfway through an opening, the stored opening is lost and the next address would wait only for a re-render. So the render task needs a field of its own, and _locationTask has to mean openings only. Its comment says OnTabsChanged may be raised on any thread, which is another reason to keep it away from the chain.

I considered keeping only the newest address and dropping those it overtakes. That would change results, because today every unfiltered address goes to OpenRouteAsync and so gets its tab. A semaphore would also stop the overlap, but it documents no guarantee about the order in which waiters are let in, and order is the whole point here.

Take "orders" followed quickly by "customers", where opening "orders" takes 300 ms and "customers" 50 ms. Under the present lines both calls are running together, "customers" completes first and "orders" completes after it. With the chain, "customers" starts only once "orders" is done, so it completes last. If instead "orders" has already finished when "customers" arrives, the wait is over at once and the opening starts inline as it does now. The price is that a slow opening holds back the ones behind it, and one that never completes would hold them back for good.

Waiting directly on the earlier task would rethrow its exception and abandon the later address, so I wait through Task.WhenAny, which completes without throwing whether that task succeeded or faulted. The first opening of the shell probably stores its task in the same field, in which case an early navigation queues behind it too. One case still to check is an unfiltered address raised synchronously from inside OpenRouteAsync, before the outer task has been stored; it would overlap as it does today. A test should hold the first OpenRouteAsync open, raise a second address, announce a tab change in between, and assert that the second call begins only after the first is released. A companion case should let the first call fail and still expect the second.

@@ -19,7 +19,12 @@
     /// without a matching start does nothing.
     /// </summary>
     private int? _dragFrom;
+    /// <summary>
+    /// The most recently started opening of an address. The next one waits for it, so nothing
+    /// but openings may be stored here.
+    /// </summary>
     private Task? _locationTask;
+    private Task? _renderTask;
     private bool _started;
 
     [Inject]
@@ -68,7 +73,7 @@
     {
         // The re-render goes through InvokeAsync, which runs StateHasChanged on the renderer's
         // dispatcher whichever thread raised Changed.
-        _locationTask = InvokeAsync(StateHasChanged);
+        _renderTask = InvokeAsync(StateHasChanged);
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
@@ -78,11 +83,19 @@
             return;
         }
 
-        _locationTask = OpenFromBrowserAsync(e.Location);
+        // Chained rather than started side by side, so a slow earlier address cannot finish after
+        // a newer one and take the shell back to its tab.
+        _locationTask = OpenFromBrowserAsync(_locationTask, e.Location);
     }
 
-    private async Task OpenFromBrowserAsync(string location)
+    private async Task OpenFromBrowserAsync(Task? previous, string location)
     {
+        if (previous is not null)
+        {
+            // WhenAny does not rethrow, so a failed earlier opening does not stop this one.
+            await Task.WhenAny(previous);
+        }
+
         try
         {
             await Tabs.OpenRouteAsync(Navigation.ToBaseRelativePath(location), true);
